A deposit and withdrawal query that goes wrong on the worker thread, for example because the login information is gone, is only written to the log. The caller's callback never runs, so a screen waiting for records cannot tell failure from slowness. The callback should also receive a reply when the query fails, with a negative RetCode, and a missing login should say so in its message. The reply must also belong to the query as it was asked: changing the condition object after the call returns must not alter the query already under way. Existing calls must keep working.

The contract of this service is that a caller hands in a condition and a callback, and the callback later gets an InoutFundsflowQueryResponseVO. The present code breaks that contract in one group of cases, and the comment in the worker's catch block says so openly: a null UserLogoedInfo, a failed cast of the reply or a failing callback is logged, and the callback is not run. For a callback that itself fails that is reasonable, since it has already been called. For the other two it means that the caller is never told anything.

The cause is the shape of InoutFundsflowQueryState. One try block covers both the query and the call to CallBack.Invoke, so any exception from the query jumps past the invocation. InoutFundsflowQuery makes this easy to hit: it throws when GetCurUserInfo returns null, and it dereferences userInfo.UserLogoedInfo.SessionID without looking at UserLogoedInfo first. Both InOutFundForm and QuerynoutFund use this service only through QueryFundsRecordsByAsync with a callback, so the callback is their route to an outcome. Whether they show a waiting state meanwhile still has to be checked, but with no reply they probably have nothing to end it with.

There is a second way in which the reply can fail to match the question. The public method stores the caller's own condition object in callState.RequestCondition, and the filters are only read from it later, in InoutFundsflowQuery, on the pool thread. Between the queueing and that read, the caller is free to change the object. A paging screen that keeps one condition and moves CurPageNumber forward is a natural way to use this type, and such a screen can then get an answer to a query it did not ask.

I treat both as one job: each query that is queued should end in a reply, and that reply should be for the filters as they stood at the call. Both come from the same handover between the caller's thread and the worker, so it makes sense to rework that handover once.

For the failure side, I separate the two kinds of exception. An inner try goes around the query alone. If the query throws, the message is logged just as it is today and the reply becomes what NoResponse returns, which its summary describes as RetCode -1 with the system-busy message. Then the callback is invoked as usual. The outer try stays, because an exception escaping a pool thread can take the whole process down, and the callback is code I do not control here.

I do not want to put a callback invocation into the existing catch block, although that would be shorter. If the callback had thrown, it would then be run a second time with a failure reply, after possibly having processed a good one. With the query enclosed on its own, the callback is invoked from exactly one statement, so it cannot run twice. I also do not pass null or the exception itself to the callback: the documented argument is InoutFundsflowQueryResponseVO, and a caller that already copes with the no-reply case knows that shape.

A missing login deserves better than a busy message, since trying again does not help. So the user check returns a reply instead of throwing. It takes the NoResponse reply, keeps its RetCode, and replaces RetMessage with a text that tells the user to log in again. I widen the condition to cover a null UserLogoedInfo as well, because it means the same thing to the user: there is no session to query with. The log text for a null user is unchanged. For a null UserLogoedInfo the log now gets that same text in place of the runtime's null reference message, which is more useful anyway.

For the matching side, the filters are copied into an InoutFundsflowQueryRequestVO in the public method, before anything is queued. RequestCondition is held as a plain object, so it can carry the request just as well as the condition, and the worker casts it back to the request type. The alternative is to clone the condition and leave the rest as it is, but then the same seven fields are copied twice, once into the clone and once into the request. Building the request early does the copy once.

UserID and SessionID stay out of that early step. They are filled in on the worker, directly before sending, from GetCurUserInfo, as now. Reading them at the call would change which session a delayed query uses, and it would put the missing-login case on the caller's thread, where it would need a different route back to the callback. The filters are still copied one to one without checks, so a reversed range or a zero page size still goes to the server as given.

Take a query in which GetCurUserInfo returns a user whose UserLogoedInfo is null. At present, reading SessionID throws, the worker logs the exception message, and the callback is never called. With the new code the check sees the null, logs that the user information is empty, and the callback receives a reply with RetCode -1 and the message asking the user to log in again. If instead the communication call returns an object of another type, the cast throws, the message is logged, and the callback receives the busy reply with RetCode -1.

Take a condition with CurPageNumber 1, where the caller sets it to 2 straight after the call returns. Today the request carries 1 or 2, depending on whether the worker reads the property before or after the assignment. With the new code the value 1 is already in the request when the work item is queued, so page 1 is requested every time, and a second call with 2 requests page 2. This covers the property values themselves; the filters are probably simple values or strings, so copying the properties is enough.

One limit remains. If building the fallback reply itself throws, the outer catch logs it and no callback takes place; I accept that in preference to risking the process. The signature of QueryFundsRecordsByAsync stays as it is, so both forms compile unchanged. What they notice is that their callbacks now also run after failures, with a negative RetCode, which a callback should test before reading records. The comments at the top, on the public method and in the worker describe the old behaviour, so they have to follow.

Tests should pin down that a null user and a null UserLogoedInfo each lead to one callback with a negative RetCode and the login message, that an exception or a wrongly typed object from the communication layer leads to one callback with the busy reply, and that a callback which throws is called once only. A further case should change every filter on the condition right after the call and check that the request sent still holds the earlier values, together with the current UserID and SessionID.

@@ -1,10 +1,11 @@
 /*
  * Queries the logged-in user's deposit and withdrawal records for a date range and page on a
  * thread-pool thread, then delivers the reply to a callback. The public method checks its
- * arguments, bundles the condition and callback in a WaitCallStateVO, and queues
- * InoutFundsflowQueryState. That worker calls InoutFundsflowQuery and then the callback. The query
- * copies the paging, date, type, state and bank-number filters from the condition into the request
- * one to one without checking them. The reply is not cached.
+ * arguments, copies the paging, date, type, state and bank-number filters one to one into a request
+ * without checking them, bundles request and callback in a WaitCallStateVO, and queues
+ * InoutFundsflowQueryState. That worker calls InoutFundsflowQuery and then the callback. A query
+ * that fails is logged and still reaches the callback, as a reply with a negative RetCode. The
+ * reply is not cached.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,9 @@
         #region 异步写法
 
         /// <summary>
-        /// 异步出入金记录查询；回调在线程池线程上收到 InoutFundsflowQueryResponseVO
+        /// 异步出入金记录查询；回调在线程池线程上收到 InoutFundsflowQueryResponseVO。
+        /// 查询过程出错时回调同样执行，应答的 RetCode 小于 0；
+        /// 查询条件在调用时复制，调用返回后再修改不影响本次查询
         /// </summary>
         public void QueryFundsRecordsByAsync(InoutFundsflowQueryConditionVO inoutFundsflowQueryConditionVO, WaitCallback callback)
         {
@@ -40,7 +43,9 @@
                 throw new ArgumentException("异步出入金记录查询出错，参数callback值为空");
             }
             WaitCallStateVO callState = new WaitCallStateVO();
-            callState.RequestCondition = inoutFundsflowQueryConditionVO;
+            // The filters are copied here, on the caller's thread, so the caller may reuse the
+            // condition object as soon as this method returns.
+            callState.RequestCondition = this.BuildRequest(inoutFundsflowQueryConditionVO);
             callState.CallBack = callback;
             // The worker method matches WaitCallback's single-object signature, and the state
             // object is cast back inside it.
@@ -52,16 +57,26 @@
             try
             {
                 WaitCallStateVO callState = (WaitCallStateVO)o;
-                // RequestCondition is held as a plain object, so it is cast back to the condition
-                // type stored above.
-                InoutFundsflowQueryResponseVO response = this.InoutFundsflowQuery((InoutFundsflowQueryConditionVO)callState.RequestCondition);
+                InoutFundsflowQueryResponseVO response;
+                try
+                {
+                    // RequestCondition is held as a plain object, so it is cast back to the request
+                    // type stored above.
+                    response = this.InoutFundsflowQuery((InoutFundsflowQueryRequestVO)callState.RequestCondition);
+                }
+                catch (Exception ex)
+                {
+                    // A failed query, for example a failed cast of the reply, is logged and still
+                    // answered, so the caller is not left waiting.
+                    BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                    response = this.NoResponse();
+                }
                 callState.CallBack.Invoke(response);
             }
             catch (Exception ex)
             {
-                // A thrown exception stops here after logging, for example a null UserLogoedInfo,
-                // a failed cast of the reply, or the callback itself failing. In that case the
-                // callback is not run.
+                // Query failures are answered above, so what stops here is mainly the callback
+                // itself failing. It is logged and the callback is not run a second time.
                 BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
             }
         }
@@ -71,18 +86,11 @@
         #region 私有方法
 
         /// <summary>
-        /// 出入金记录查询：发送请求并处理应答
+        /// 按查询条件生成请求；用户和会话信息在发送前填写
         /// </summary>
-        private InoutFundsflowQueryResponseVO InoutFundsflowQuery(InoutFundsflowQueryConditionVO inoutFundsflowQueryConditionVO)
+        private InoutFundsflowQueryRequestVO BuildRequest(InoutFundsflowQueryConditionVO inoutFundsflowQueryConditionVO)
         {
-            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
-            if (userInfo == null)
-            {
-                throw new Exception("出入金记录查询出错，用户信息为空");
-            }
             InoutFundsflowQueryRequestVO request = new InoutFundsflowQueryRequestVO();
-            request.UserID = userInfo.UserID;
-            request.SessionID = userInfo.UserLogoedInfo.SessionID;
             // Dates and paging values reach the server exactly as the caller set them. A reversed
             // range or a zero page size is not caught here.
             request.StartDate = inoutFundsflowQueryConditionVO.StartDate;
@@ -92,6 +100,26 @@
             request.OperationType = inoutFundsflowQueryConditionVO.OperationType;
             request.State = inoutFundsflowQueryConditionVO.State;
             request.TransferBankNo = inoutFundsflowQueryConditionVO.TransferBankNo;
+            return request;
+        }
+
+        /// <summary>
+        /// 出入金记录查询：发送请求并处理应答
+        /// </summary>
+        private InoutFundsflowQueryResponseVO InoutFundsflowQuery(InoutFundsflowQueryRequestVO request)
+        {
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo == null || userInfo.UserLogoedInfo == null)
+            {
+                // Trying again does not help without a login, so the reply says so instead of
+                // carrying the general busy message.
+                BankMemoryData.GetInstance().BankLogger.Error("出入金记录查询出错，用户信息为空");
+                InoutFundsflowQueryResponseVO notLoggedIn = this.NoResponse();
+                notLoggedIn.Result.RetMessage = "用户未登录或登录已失效，请重新登录后再查询";
+                return notLoggedIn;
+            }
+            request.UserID = userInfo.UserID;
+            request.SessionID = userInfo.UserLogoedInfo.SessionID;
             InoutFundsflowQueryResponseVO response = (InoutFundsflowQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(request);
             if (response == null)
             {
@@ -109,7 +137,7 @@
         }
 
         /// <summary>
-        /// 没有应答时交给调用方的应答：RetCode 为 -1，信息为系统繁忙
+        /// 没有应答或查询过程出错时交给调用方的应答：RetCode 为 -1，信息为系统繁忙
         /// </summary>
         private InoutFundsflowQueryResponseVO NoResponse()
         {
